When the rifle's clip runs dry the player keeps aiming an empty gun until they press a reload key, even with bullets left in the reserve. Please offer a per-weapon inspector option, off by default, that starts the reload after a short, adjustable time aiming with an empty clip. Manual reloading must work as it does today, so existing setups keep their feel.

Today Reload only raises the animator's reload flag when the Aim key is held and the Reload or Sprint key goes down in that same frame. The ammo test inside, a reserve above 0 and a clip different from ammoReload, decides whether that press does anything, but it never begins a reload by itself. An empty clip is therefore treated just like a half-used one: nothing happens until a key is pressed. The component has an isAutomatic switch in the inspector, yet no equivalent choice for reloading.

I want the decision to stay in Reload, because that method also clears the flag. If other code raised it, the else branch would wipe it again on any frame without a key press. So the method works out a second reason to reload alongside the key press, and both go through the existing ammo test and the same SetBool call. I don't want to call LoadTheAmmo directly: AlisaAnimationEvents already calls it, probably from the reload animation, and filling the clip early would skip that animation.

The delay matters because reloading the instant the clip reaches 0 would probably cut into the last shot. I count the time spent aiming with an empty clip and a non-empty reserve, and reset it as soon as either of those stops being true or Aim is released. With the default delay of 0.5 seconds, a clip of 0 and a reserve of 50 gives no reload under the present lines however long Aim is held; with the option on, the flag goes up once half a second has accumulated. A clip of 12 with a reserve of 50 keeps the counter at 0, so the player still has to press a key, as now.

The flag also needs care once it is up. A key press lasts one frame, but the empty clip condition stays true until the bullets arrive, and holding the flag throughout could queue a second reload. The automatic reason therefore only applies when the animator is not transitioning and its current state is tagged neither Reload nor Hit. It can persist until the animator responds, then drops. That relies on the rifle's reload state carrying the Reload tag, which is worth checking in the controller. If a hit interrupts the reload, the clip is probably still empty, and the flag rises again once the animator settles. The comment in the else branch promises a single frame, so it has to be reworded.

Tests should pin down that with the option off an empty clip never raises the flag without a key press. With it on, the flag should stay down before the delay, rise after it, and stay down when the reserve is 0 or Aim is released. A delay of 0 deserves its own case with a clip of 29: the empty clip condition is tested separately from the timer, so a zero counter must not trigger a reload there.

@@ -23,6 +23,14 @@
     public Transform model;
 
     public bool isAutomatic;
+
+    /// <summary>
+    /// When ticked, aiming with an empty clip for autoReloadDelay seconds starts a reload without a
+    /// key press, as long as the reserve has bullets.
+    /// </summary>
+    public bool autoReload = false;
+    public float autoReloadDelay = 0.5f;
+    private float emptyClipTime = 0f; //how long we have been aiming with an empty clip
 
     /// <summary>
     /// This is the cooldown length after each shot, not an elapsed-time counter. With the 0.01s
@@ -511,7 +519,21 @@
     {
         // Reload here checks the Aim key directly, not WeaponControl.isAiming. Sprint also starts
         // a reload, on key-down only.
-        if (Input.GetKey(settings.keys["Aim"]) && (Input.GetKeyDown(settings.keys["Reload"]) || Input.GetKeyDown(settings.keys["Sprint"])))
+        bool aimHeld = Input.GetKey(settings.keys["Aim"]);
+        bool reloadPressed = Input.GetKeyDown(settings.keys["Reload"]) || Input.GetKeyDown(settings.keys["Sprint"]);
+
+        //COUNT HOW LONG WE HAVE BEEN AIMING WITH AN EMPTY CLIP
+        bool emptyClip = ProgressManager.instance.data.M1_CurrentAmmo <= 0 && ProgressManager.instance.data.luisBullets_Total > 0;
+        emptyClipTime = (aimHeld && emptyClip) ? emptyClipTime + Time.deltaTime : 0f;
+
+        // The clip stays empty while the reload plays, so the animator checks keep the flag from
+        // being raised again before the bullets arrive.
+        bool emptyClipReload = autoReload && emptyClip && emptyClipTime >= autoReloadDelay
+            && !anim.IsInTransition(0)
+            && !anim.GetCurrentAnimatorStateInfo(0).IsTag("Reload")
+            && !anim.GetCurrentAnimatorStateInfo(0).IsTag("Hit");
+
+        if (aimHeld && (reloadPressed || emptyClipReload))
         {
             // A reload needs a non-empty reserve and a clip that isn't exactly 30.
             if (ProgressManager.instance.data.luisBullets_Total > 0 && ProgressManager.instance.data.M1_CurrentAmmo != ammoReload)
@@ -524,8 +546,8 @@
         }
         else
         {
-            // This is cleared on every frame without a fresh key press, so the animator sees the
-            // reload flag for one frame only.
+            // This is cleared on every frame that doesn't ask for a reload. A key press raises the
+            // flag for one frame, autoReload holds it until the animator starts to respond.
             anim.SetBool("reload", false);
         }
     }
